A tip can name up to three controls (control, control2, control3), and each one gets a mouse-down handler that hides the tip. When the tip is unset, though, only the handlers from the last name looked up are removed. If the last name is not found at all, nothing is removed. Handlers left behind on earlier controls keep hiding later, unrelated tips whenever those controls are clicked. Unsetting a tip should remove every handler it added. Disabling the tips window, or starting a new tip before the old one is unset, should not leave stray handlers either.

`SetTips` reads the optional `control`, `control2` and `control3` names from `TipsParams`. For each name that is present, it calls `SetTipsHandlerTo`. That method looks the name up in the current window and in the Console window. It adds a `DoMouseDown` listener pointing at `TipsHandler` on each control it finds. It also stores what it found in two single fields, `_locCtrl` and `_consoleCtrl`. `UnsetTipsHandler`, which `UnsetTips` runs, removes listeners only from whatever those two fields hold at that moment.

The fields are plain assignments, not accumulations. So every call to `SetTipsHandlerTo` overwrites what the previous call stored. This happens even when the new lookup returns null. That is the cause of the problem. The number of handlers added grows with the number of control names, but the bookkeeping only ever remembers the last lookup.

Take `control` = "BtnA" and `control2` = "BtnB", both living in the current window and neither in the Console. Today the first call hooks BtnA and sets `_locCtrl` to BtnA, with `_consoleCtrl` null. The second call hooks BtnB and sets `_locCtrl` to BtnB. `UnsetTips` then unhooks BtnB only, so BtnA still carries a `TipsHandler` listener after the tip is gone.

A worse case is `control` = "BtnA" with `control3` = "Missing", a name found in neither window. The last call sets both `_locCtrl` and `_consoleCtrl` to null. `UnsetTipsHandler` then removes nothing at all, even though BtnA was hooked.

The stray listener matters the next time a tip is shown. `TipsHandler` only checks that the "Tips" window is visible, and then it hides the tip and re-enables `_senderCtrl`. A click on BtnA during some later tip, one that never named BtnA, closes that tip early. BtnA may not even be on that tip's allow list, but if the click reaches the control, the handler fires anyway. Every extra SetTips/UnsetTips round can also stack more listeners on the same control.

The fix I want is to remember every control that actually received a listener. I will replace the two fields with a single `List<BaseInterfaceControl>`. Both fields are private, so nothing outside the class can depend on them. A small `HookTipsHandler` helper takes a looked-up control. It ignores null, adds the listener, and appends the control to the list. `SetTipsHandlerTo` keeps its signature and its two lookups, current window then Console, and passes each result to the helper. `UnsetTipsHandler` walks the list, removes the listener from each entry, and clears the list.

I also considered a cheaper route suggested by the existing shape: three pairs of fields, one per control slot. That ties the bookkeeping to the slot count and repeats the same code six times. It also still goes wrong if a slot is reused. A list of what was really hooked is simpler, and it is exactly what needs undoing.

The helper also refuses to hook a control that is already in the list. Two cases make this necessary. One is when `control` and `control2` name the same thing. The other is when the current window is probably the Console itself, so both lookups return the same control. The old code added a second listener in those cases. Whether that made `TipsHandler` run twice per click depends on how `Msg` stores listeners, and it is probably so. Either way, one listener per control is the intent, and it keeps add and remove symmetric.

When walking the list, I skip entries that compare equal to null. A hooked control might have been destroyed by the time the tip is unset. Unity's overloaded null check catches that, and calling `gameObject` on it would throw. After the walk, the list is cleared unconditionally, so a destroyed entry cannot linger.

Two more paths can leave hooks behind. The first is a second `SetTips` arriving before any `UnsetTips`. The old single fields would simply be overwritten by the new tip's lookups, orphaning the old tip's hooks. With a list they would survive but accumulate. I will call `UnsetTipsHandler` near the top of `SetTips`, right after `StopInputAllow` and before any early return. Each tip then starts from no hooks. The early returns are for a missing hash, `ShowTips` off, or no `TipsParams`; in those cases the previous tip's handlers are still dropped instead of staying live while no tip is set up.

The second path is `OnDisable`. It already removes this object's own `SetTips`, `UnsetTips` and `FarClick` listeners, which means a later `UnsetTips` could never reach us. Any control hook still in place at that point would be stranded for good. So `OnDisable` also calls `UnsetTipsHandler`. If the hooks were already removed, the list is empty and the call does nothing.

Behaviour that callers notice otherwise stays put. The same names go onto `activeTipsParents`, in the same order. `FarClickPlainEnable`, the position and arrow logic, and the coroutine that sends `StopInputAllowEx` are untouched. `TipsHandler` and `FarClick` keep their bodies. The comment above the control block says a present name gets a mouse-down handler. I will extend it to say that the handlers for all named controls are kept until `UnsetTips`, so it stays accurate. The file header already promises that `UnsetTips` undoes the hooks, and after the fix that becomes true for all of them.

With the new code, the BtnA/BtnB example hooks both and lists both, and `UnsetTips` unhooks both and empties the list. The BtnA/"Missing" example hooks BtnA only, because the helper ignores the null lookups for "Missing". `UnsetTips` still unhooks BtnA, since the null lookup no longer erases what came before. If `control` and `control2` are both "BtnA", one listener goes on and one comes off.

A test should hook two or three distinct controls through `SetTips`, then send `UnsetTips`. It should then check that a `DoMouseDown` on each of them no longer reaches `TipsHandler`. A simple way is to show the tip window again and confirm it stays visible after the click. The test should also cover a last name that resolves to nothing, a repeated name, a second `SetTips` without an `UnsetTips` in between, and disabling the component while a tip is set. In every case, no control should be left with a tips listener afterwards.

@@ -29,8 +29,9 @@
     private GameObject _arrow;
     private GameObject _arrow2;
     
-    private BaseInterfaceControl _locCtrl;
-    private BaseInterfaceControl _consoleCtrl;
+    // Every control that currently carries a TipsHandler listener, from the current window and
+    // from the Console, for all of control, control2 and control3, so each one can be unhooked.
+    private List<BaseInterfaceControl> _hookedCtrls = new List<BaseInterfaceControl>();
     private BaseMasterInterfaceControl _senderCtrl;
     //----------------------------------------
 
@@ -50,6 +51,9 @@
         Msg.RemoveListener(gameObject, "SetTips", new MsgDelegate1(SetTips));
         Msg.RemoveListener(gameObject, "UnsetTips", new MsgDelegate1(UnsetTips));
         Msg.RemoveListener("FarClick", new MsgDelegate0(FarClick));
+        // UnsetTips can no longer reach this object, so the control hooks are dropped here rather
+        // than left on other windows' controls.
+        UnsetTipsHandler();
     }
 
     //----------------------------------------
@@ -118,34 +122,35 @@
         BaseWindowControl console = WindowMgr.GetWindowControl("Console");
 
         // The control is looked up both in the current window and in the Console window, and a
-        // handler goes on each one found; the references let UnsetTipsHandler remove the handlers
-        // later.
-        _locCtrl = current.GetInterfaceControl(ctrlName);
-        if (_locCtrl != null)
-        {
-            Msg.AddListener(_locCtrl.gameObject, "DoMouseDown", new MsgDelegate0(TipsHandler));
-        }
-	
+        // handler goes on each one found. Every hooked control is remembered, so UnsetTipsHandler
+        // removes the handlers of all named controls, not only of the last one looked up.
+        HookTipsHandler(current.GetInterfaceControl(ctrlName));
+
         //для консоли тоже добавляем обработку
-       	_consoleCtrl = console.GetInterfaceControl(ctrlName);
-        if (_consoleCtrl != null)
-        {
-            
-            Msg.AddListener(_consoleCtrl.gameObject, "DoMouseDown", new MsgDelegate0(TipsHandler));
-        }
-
-
+        HookTipsHandler(console.GetInterfaceControl(ctrlName));
+
+
+    }
+    void HookTipsHandler(BaseInterfaceControl ctrl)
+    {
+        // A control is hooked once only, even when it is named twice or the current window is the
+        // Console itself, so adding and removing stay one to one.
+        if (ctrl == null || _hookedCtrls.Contains(ctrl))
+            return;
+
+        Msg.AddListener(ctrl.gameObject, "DoMouseDown", new MsgDelegate0(TipsHandler));
+        _hookedCtrls.Add(ctrl);
     }
     void UnsetTipsHandler()
     {
-        if (_locCtrl != null)
-        {
-            Msg.RemoveListener(_locCtrl.gameObject, "DoMouseDown", new MsgDelegate0(TipsHandler));
-        }
-        if (_consoleCtrl != null)
-        {
-            Msg.RemoveListener(_consoleCtrl.gameObject, "DoMouseDown", new MsgDelegate0(TipsHandler));
-        }
+        // Unhooks every control hooked since the last call and forgets them all. Controls that
+        // were destroyed in the meantime are skipped.
+        foreach (BaseInterfaceControl ctrl in _hookedCtrls)
+        {
+            if (ctrl != null)
+                Msg.RemoveListener(ctrl.gameObject, "DoMouseDown", new MsgDelegate0(TipsHandler));
+        }
+        _hookedCtrls.Clear();
     }
     //-------------------------------------------------------------------------
     void SetTips(object paramHash)
@@ -155,6 +160,10 @@
         // early; UnsetTips sends the matching StartInputAllow.
         Msg.Call("StopInputAllow");
         
+        // Hooks left from a tip that was never unset are dropped first, also when the method
+        // returns early, so only the controls of this tip can hide it.
+        UnsetTipsHandler();
+
         Hashtable ht = paramHash as Hashtable;
         if (ht == null)
             return;
@@ -193,7 +202,8 @@
         }
         
         // Each of control, control2 and control3 is optional. A present name is both allowed for
-        // input and given a mouse-down handler that hides the tip.
+        // input and given a mouse-down handler that hides the tip; the handlers of all named
+        // controls are kept until UnsetTips removes them.
         string ctrlName = tipsParams["control"] as string;
         if (!string.IsNullOrEmpty(ctrlName))
         {
